The driver tests against the fake table controller only look at the result a job reaches. Nothing checks what the table was actually told. A cancel that is never sent passes as one the table ignored, and a fault can only arrive as the answer to the job's end line, never while moves are going out. We want the fake to show what it received and to play a different answer per job. Cases should cover a fault mid-job, two jobs ending differently, and moves arriving before the end line. Existing checks must stay as strict as today.

The fake controller reads a line, trims it, asks Reply for the answers and writes them back. After that the line is gone. A test can therefore only judge the driver by the value it returns, and that value is often reachable in more than one way. For a driver whose whole job is to send the right lines in the right order, that is a thin check.

The cancel test shows the weakness best. It completes a job, calls CancelJobAsync, and expects false because the fake has no answer for the cancel. A driver that returned false without writing anything to the socket would satisfy the same assertion, and it would be in MachineReady straight away as well. The test claims to cover a cancel the table never answers, but it cannot tell that from a cancel the table never heard.

The fault test has a similar gap between its name and its reach. It is called FaultDuringTheJobEndsItAsFaulted, yet the only reply a test can choose is the one to the end line. With "#endtable" and "FAULT 5", the fault arrives when the table has already been given everything. A real table can fault on any move, and today no test can stage that, because every line outside the fixed set and the end line gets silence.

The third limit is that the end reply is a single string. Send "#endtable" twice to a fake built with "ENDTABLE" and both times the answer is ENDTABLE; build it with "FAULT 5" and both times it is a fault. So there is no way to check that a second job takes its result from its own end line instead of a leftover from the first.

What all three need is a record of the traffic plus a slightly richer script. I add a small Transcript class that keeps lines in arrival order under a lock, hands out a mark, returns the lines since a mark, counts a given line and waits for one. The mark matters because initialization talks to the table too, and a test usually wants only what its own action sent.

RecordingChannel already does a cruder version of this with a bare List<string> that every caller has to lock by hand. The monitor tests repeat the same lock inside SpinUntil lambdas, once per wait. Giving the fake its own second list would mean copying that pattern again, so both now hold a Transcript. The two differ in comparison: the fake matches lines case-insensitively, as its Reply does, while the printer strings are compared exactly, as the present equality and Contains calls do. The comparer is therefore a constructor argument.

For the script, the constructor takes its replies as a params array. The calls that pass one reply, such as new FakeController("#endtable", "FAULT 5"), still compile. The last reply repeats, so a fake built with one reply behaves as it does now for any number of jobs. With "ENDTABLE", "FAULT 5", the first end line gets ENDTABLE, the second gets FAULT 5, and a third would get FAULT 5 again. With no replies at all, the end line is never answered.

The chain of comparisons in Reply becomes a dictionary of standing replies. The pairs are the same, including ONLINE followed by START for "$Online", and they are still consulted before the end line. The gain is more than tidiness: the same table tells me which received lines are routine queries. If the driver polls Machine_Status or #GetXY in the middle of a job, those lines must not be mistaken for moves, so CommandsSince filters them out by key.

A mid-job fault could be scripted by matching the text of a move, but that would tie the test to how the provider formats coordinates, which is not what it is about. Instead a test arms one reply after initialization, and the next line that is neither a standing query nor the end line receives it. Arming it after Ready matters, since the driver may send something during initialization that the fake does not know. Blank lines are skipped so that a stray one cannot use up the armed reply.

In the new fault case the end line stays unanswered on purpose. "FAULT 5" comes back for the first move and is the only thing that can finish the job. If the driver missed it, awaiting the job directly could hang the run, so the shared helper that runs moves races the job against a ten-second delay and fails the test instead. I expect the driver to handle a fault there as it handles one at the end line, but that is an inference to confirm on the first run.

Ordering inside the fake needs care. The line is recorded before its reply is written, so once the driver has returned Completed because of ENDTABLE, the end line and everything sent ahead of it on that connection are already in the transcript. The end-line counts need no extra waiting for that reason. The cancel is different, because nothing is answered and no reply orders the two sides, so that check polls for up to two seconds. It also relies on the cancel going out as a line of its own, which is probably so given that the fake reads the rest of the traffic that way.

The move-order case runs three moves, to 10, 20 and 30, and asks for at least three distinct commands ahead of the end line. I ask for at least three instead of exactly three because a move may well take more than one line. Distinctness catches a driver that repeats one move and loses another. It also checks that "#endtable" has not been sent by the time initialization finishes, and that it is sent once afterwards. Under the present fake, a driver that dropped all three moves and sent only the end line would pass as Completed.

The two-job case waits for the driver to be back in MachineReady before starting the second job, with the same two-second wait the cancel test uses. I pull that wait into a helper so both read alike. The results must be Completed and then Faulted, with two end lines counted. The existing fault test also gains a count of one, so a driver that answers a fault by sending its end line again would be caught.

The monitor tests keep their checks. The waits stay at two seconds, the status request is still counted before the request starts, and the held-back printer line is still looked for among everything sent so far. The label test gains one small assertion that the end command did not go to the status channel, since both channels are recorded there and only the printer's was being looked at.

@@ -1,7 +1,8 @@
 /*
  * Drives PolarisDriver against controllers listening on the loopback address and checks the
  * results a job reaches. The simpler tests use FakeController, which answers a fixed set of
- * command lines plus a reply the test picks for the job's end line. The job tests use
+ * command lines, plays the replies the test scripts for its jobs and keeps every line it is sent
+ * in a Transcript, so a test can check what reached the table too. The job tests use
  * ControllerStandIn, whose settings and machine info are queried the way a plot job would query
  * them before the driver runs. MakeDriver builds a plotter from a manual connection and wraps it
  * in a driver; ReadyDriver adds the controller settings query, initialization and the machine
@@ -38,8 +39,53 @@
     public class PolarisDriverTests
     {
         /// <summary>
+        /// The lines a fake was sent, in the order they arrived. They are added on a background
+        /// thread while the test reads them, so every access takes the lock.
+        /// </summary>
+        private sealed class Transcript
+        {
+            private readonly List<string> _lines = new List<string>();
+            private readonly StringComparer _comparer;
+
+            public Transcript(StringComparer comparer)
+            {
+                _comparer = comparer;
+            }
+
+            /// <summary>
+            /// The number of lines so far. A test takes it before it acts and hands it to Since to
+            /// see only what came after.
+            /// </summary>
+            public int Mark
+            {
+                get { lock (_lines) return _lines.Count; }
+            }
+
+            public void Add(string line)
+            {
+                lock (_lines) _lines.Add(line);
+            }
+
+            public List<string> Since(int mark)
+            {
+                lock (_lines) return _lines.Skip(mark).ToList();
+            }
+
+            public int CountOf(string line)
+            {
+                lock (_lines) return _lines.Count(l => _comparer.Equals(l, line));
+            }
+
+            /// <summary>
+            /// Gives the line two seconds to have been sent the given number of times.
+            /// </summary>
+            public bool WaitFor(string line, int count = 1) =>
+                SpinWait.SpinUntil(() => CountOf(line) >= count, 2000);
+        }
+
+        /// <summary>
         /// A table controller on 127.0.0.1 that answers the driver's CRLF lines the way the
-        /// controller does; what it answers to the job's end line is up to the test.
+        /// controller does; what it answers to the job's commands and end line is up to the test.
         /// </summary>
         private sealed class FakeController : IDisposable
         {
@@ -48,13 +94,32 @@
             /// listener has started.
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            /// <summary>The queries the controller answers the same way at any time.</summary>
+            private static readonly Dictionary<string, string[]> StandingReplies =
+                new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+                {
+                    ["Machine_Status"] = new[] { "FAULT 0" },
+                    ["#GetCtrlState"] = new[] { "CTRLSTATE 0" },
+                    // The operator then presses start on the table.
+                    ["$Online"] = new[] { "ONLINE", "START" },
+                    ["$Start"] = new[] { "START" },
+                    ["#GetXY"] = new[] { "XY (0.000, 0.000)" },
+                };
             private readonly string _jobEndLine;
-            private readonly string _jobEndReply;
-
-            public FakeController(string jobEndLine, string jobEndReply)
+            private readonly string[] _jobEndReplies;
+            private int _jobEnds;
+            private string _nextCommandReply;
+
+            public readonly Transcript Received = new Transcript(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Each job's end line gets the next of the replies and the last one repeats; without
+            /// any, the end line is never answered.
+            /// </summary>
+            public FakeController(string jobEndLine, params string[] jobEndReplies)
             {
                 _jobEndLine = jobEndLine;
-                _jobEndReply = jobEndReply;
+                _jobEndReplies = jobEndReplies;
                 _listener.Start();
                 // The accept loop runs unawaited in the background, so the constructor returns as
                 // soon as the listener is up.
@@ -95,6 +160,11 @@
                         while ((line = reader.ReadLine()) != null)
                         {
                             line = line.Trim();
+                            // A blank line is no command and must not use up a scripted reply.
+                            if (line.Length == 0) continue;
+                            // Recorded before it is answered, so a result the driver draws from
+                            // the reply finds the line in the transcript.
+                            Received.Add(line);
                             foreach (var reply in Reply(line))
                                 writer.WriteLine(reply);
                         }
@@ -105,23 +175,40 @@
 
             /// <summary>
             /// Maps one trimmed command line, compared case-insensitively, to zero or more replies:
-            /// an unknown line gets none, "$Online" gets two, and the job end line gets whatever
-            /// the constructor was given, for example "FAULT 5" for "#endtable".
+            /// a standing query gets its fixed ones, the job end line gets the reply scripted for
+            /// that job, for example "FAULT 5" for "#endtable", and any other line gets none unless
+            /// ReplyToNextCommand has armed one.
             /// </summary>
             private IEnumerable<string> Reply(string line)
             {
-                if (line.Equals("Machine_Status", StringComparison.OrdinalIgnoreCase)) yield return "FAULT 0";
-                else if (line.Equals("#GetCtrlState", StringComparison.OrdinalIgnoreCase)) yield return "CTRLSTATE 0";
-                else if (line.Equals("$Online", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The operator then presses start on the table.
-                    yield return "ONLINE";
-                    yield return "START";
+                if (StandingReplies.TryGetValue(line, out var standing)) return standing;
+                if (IsJobEnd(line))
+                {
+                    if (_jobEndReplies.Length == 0) return Enumerable.Empty<string>();
+                    var job = Interlocked.Increment(ref _jobEnds) - 1;
+                    return new[] { _jobEndReplies[Math.Min(job, _jobEndReplies.Length - 1)] };
                 }
-                else if (line.Equals("$Start", StringComparison.OrdinalIgnoreCase)) yield return "START";
-                else if (line.Equals("#GetXY", StringComparison.OrdinalIgnoreCase)) yield return "XY (0.000, 0.000)";
-                else if (line.Equals(_jobEndLine, StringComparison.OrdinalIgnoreCase)) yield return _jobEndReply;
-            }
+                var scripted = Interlocked.Exchange(ref _nextCommandReply, null);
+                return scripted == null ? Enumerable.Empty<string>() : new[] { scripted };
+            }
+
+            private bool IsJobEnd(string line) => line.Equals(_jobEndLine, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Answers the next line that is neither a standing query nor a job's end line, once.
+            /// </summary>
+            public void ReplyToNextCommand(string reply) => Interlocked.Exchange(ref _nextCommandReply, reply);
+
+            /// <summary>
+            /// What was received since the mark, without the standing queries the driver may send
+            /// at any moment.
+            /// </summary>
+            public List<string> CommandsSince(int mark) =>
+                Received.Since(mark).Where(line => !StandingReplies.ContainsKey(line)).ToList();
+
+            /// <summary>The commands since the mark that arrived ahead of the job's end line.</summary>
+            public List<string> CommandsBeforeJobEnd(int mark) =>
+                CommandsSince(mark).TakeWhile(line => !IsJobEnd(line)).ToList();
 
             /// <summary>
             /// Only the listener stops; connections already being served end when the driver closes
@@ -158,6 +245,27 @@
             return new PolarisDriver(new Source(), plotter, null, new Settings(), labels, false, false);
         }
 
+        /// <summary>
+        /// Runs a job of the given number of moves, each to its own point. A job that reaches no
+        /// result within ten seconds fails the test instead of hanging it.
+        /// </summary>
+        private static async Task<PlotResult> RunMoves(PolarisDriver driver, int moves)
+        {
+            async Task<PlotResult> Run() => await driver.ExecuteJobComponentAsync((home, origin) =>
+                Enumerable.Range(1, moves).SelectMany(i => PolarisPlottingCommandProvider.MoveTo(10 * i, 0)));
+
+            var job = Run();
+            Assert.Same(job, await Task.WhenAny(job, Task.Delay(10000)));
+            return await job;
+        }
+
+        /// <summary>
+        /// Gives the driver up to two seconds to be back in MachineReady. SpinUntil runs on a pool
+        /// thread so the test awaits rather than blocks.
+        /// </summary>
+        private static Task<bool> ReturnsToReady(PolarisDriver driver) =>
+            Task.Run(() => SpinWait.SpinUntil(() => driver.CurrentState == PolarisDriver.MachineReady, 2000));
+
         [Fact]
         public async Task FaultDuringTheJobEndsItAsFaulted()
         {
@@ -173,6 +281,58 @@
                 // The job's end line is answered with a fault reply, so the job ends as Faulted
                 // rather than Completed.
                 Assert.Equal(PlotResult.Faulted, result);
+                // The fault is no reason to send the end line again.
+                Assert.Equal(1, controller.Received.CountOf("#endtable"));
+            }
+        }
+
+        [Fact]
+        public async Task AFaultOnAMoveEndsTheJobWithoutAnAnswerToItsEndLine()
+        {
+            // No end reply is scripted, so only the fault on the first move can end the job.
+            using (var controller = new FakeController("#endtable"))
+            using (var driver = MakeDriver(controller.Port, new QueryControllerSettingsResult(), out _))
+            {
+                Assert.Equal(InitializationResult.Ready, await driver.InitializeAsync());
+                // Armed only now, so nothing sent during initialization can use it up.
+                controller.ReplyToNextCommand("FAULT 5");
+
+                Assert.Equal(PlotResult.Faulted, await RunMoves(driver, 3));
+            }
+        }
+
+        [Fact]
+        public async Task EachJobEndsWithTheAnswerToItsOwnEndLine()
+        {
+            using (var controller = new FakeController("#endtable", "ENDTABLE", "FAULT 5"))
+            using (var driver = MakeDriver(controller.Port, new QueryControllerSettingsResult(), out _))
+            {
+                Assert.Equal(InitializationResult.Ready, await driver.InitializeAsync());
+
+                Assert.Equal(PlotResult.Completed, await RunMoves(driver, 1));
+                Assert.True(await ReturnsToReady(driver));
+                // The first job's ENDTABLE must not stand in for the second job's answer.
+                Assert.Equal(PlotResult.Faulted, await RunMoves(driver, 1));
+
+                Assert.Equal(2, controller.Received.CountOf("#endtable"));
+            }
+        }
+
+        [Fact]
+        public async Task EveryMoveReachesTheTableBeforeTheJobsEndLine()
+        {
+            using (var controller = new FakeController("#endtable", "ENDTABLE"))
+            using (var driver = MakeDriver(controller.Port, new QueryControllerSettingsResult(), out _))
+            {
+                Assert.Equal(InitializationResult.Ready, await driver.InitializeAsync());
+                Assert.Equal(0, controller.Received.CountOf("#endtable"));
+                var mark = controller.Received.Mark;
+
+                Assert.Equal(PlotResult.Completed, await RunMoves(driver, 3));
+
+                // A move may take more than one line, but three points need three different ones.
+                Assert.True(controller.CommandsBeforeJobEnd(mark).Distinct().Count() >= 3);
+                Assert.Equal(1, controller.Received.CountOf("#endtable"));
             }
         }
 
@@ -187,12 +347,15 @@
                 // the cancel is tried.
                 Assert.Equal(PlotResult.Completed, await driver.ExecuteJobComponentAsync((home, origin) => PolarisPlottingCommandProvider.MoveTo(10, 0)));
 
+                var mark = controller.Received.Mark;
+
                 // The fake has no answer for the cancel, so the cancel reports false.
                 Assert.False(await driver.CancelJobAsync());
-
-                // SpinUntil runs on a pool thread so the test awaits rather than blocks, giving
-                // the driver up to two seconds to return to MachineReady after the timeout.
-                Assert.True(await Task.Run(() => SpinWait.SpinUntil(() => driver.CurrentState == PolarisDriver.MachineReady, 2000)));
+                // A cancel that was never sent would report false as well, so it must have reached
+                // the table. No reply orders the two sides here, hence the wait.
+                Assert.True(SpinWait.SpinUntil(() => controller.CommandsSince(mark).Count > 0, 2000));
+
+                Assert.True(await ReturnsToReady(driver));
             }
         }
 
@@ -316,14 +479,14 @@
         /// <summary>A channel that keeps what the label printer monitor sends it.</summary>
         private sealed class RecordingChannel : ActiveChannel
         {
-            public readonly List<string> Sent = new List<string>();
+            public readonly Transcript Sent = new Transcript(StringComparer.Ordinal);
 
             public RecordingChannel() : base(new TcpIPChannelInfo("127.0.0.1", 0))
             {
                 // Linking SendBlock to this block stores every string the monitor posts for
                 // sending; Connect, Disconnect and FlushIncommingData do nothing, so no socket is
                 // opened.
-                SendBlock.LinkTo(new ActionBlock<string>(s => { lock (Sent) Sent.Add(s); }));
+                SendBlock.LinkTo(new ActionBlock<string>(s => { Sent.Add(s); }));
             }
 
             public override void Connect(CancellationTokenSource cancelToken, int connectTimeout) { }
@@ -349,7 +512,9 @@
 
                 // The label end line must be sent within two seconds even though the copy has no
                 // number.
-                Assert.True(SpinWait.SpinUntil(() => { lock (printer.Sent) return printer.Sent.Contains("E\r"); }, 2000));
+                Assert.True(printer.Sent.WaitFor("E\r"));
+                // It belongs to the printer's own channel, not to the one for its status.
+                Assert.Equal(0, status.Sent.CountOf("E\r"));
             }
         }
 
@@ -364,12 +529,11 @@
                 // The printer answers each status request with an unreadable status.
                 Func<Action, bool> answerStatus = request =>
                 {
-                    int before;
                     // Status requests are counted before the request starts, so the wait below
                     // reacts only to one sent by this request.
-                    lock (printer.Sent) before = printer.Sent.Count(s => s == "\x1BS1\r");
+                    var before = printer.Sent.CountOf("\x1BS1\r");
                     var run = Task.Run(request);
-                    SpinWait.SpinUntil(() => { lock (printer.Sent) return printer.Sent.Count(s => s == "\x1BS1\r") > before; }, 2000);
+                    printer.Sent.WaitFor("\x1BS1\r", before + 1);
                     // The unreadable "?" reply is posted only after the new request has gone out;
                     // the request then gets two seconds to finish, and the result says whether it
                     // did.
@@ -385,12 +549,12 @@
                 // The pause gives the monitor time to send anything it would; the checked line
                 // must still be absent.
                 Thread.Sleep(200);
-                lock (printer.Sent) Assert.DoesNotContain("\x1BM*p12;3\r", printer.Sent);
+                Assert.DoesNotContain("\x1BM*p12;3\r", printer.Sent.Since(0));
 
                 // The OK reply acknowledges the store, after which the held-back line must go out
                 // within two seconds.
                 printer.ReceiveBlock.Post("OK\r");
-                Assert.True(SpinWait.SpinUntil(() => { lock (printer.Sent) return printer.Sent.Contains("\x1BM*p12;3\r"); }, 2000));
+                Assert.True(printer.Sent.WaitFor("\x1BM*p12;3\r"));
             }
         }
     }
